When a bundle archive can't be opened, or one of its entries fails to extract, the log doesn't say which archive or entry was involved. Please make those failures identifiable from the log, while the original exception still reaches whoever runs the extraction.

Both calls that do the real unzip work run bare. ZipFile.Read(bundlePath) opens the archive and entry.Extract(outputFolder) unpacks a single entry. If either one throws, the exception leaves the coroutine with whatever text the zip library chose, and nothing at that point records the path, the size or the entry. A complaint about a bad archive is hard to act on when I can't tell whether the file was empty, cut short or simply not a zip.

I want one extra log line at each of these points, written only on failure, followed by a plain rethrow. Swallowing the exception, or turning it into a callback message, would change what callers observe. One caller in the program yields on Extract with only a path and an output folder, so it has no callback to hear about a failure anyway. A bare throw keeps the same exception object and its type. Neither try block contains a yield, so both are legal inside an iterator. I stay with Debug.Log rather than a higher severity, so nothing that reacts to error-level logs starts behaving differently.

Take a bundlePath of /data/level1.zip whose content is 512 bytes of something that isn't a zip. Today the read throws and only the library's message survives. With the change, the log first gets "Error reading zip /data/level1.zip (512 bytes): " plus that message, and then the same exception continues. If the second of three entries, maps/a.bin, fails while unpacking to /out, the log gets "Error extracting entry maps/a.bin (2 of 3) to /out: " plus the message.

The deletion of an existing target just before extraction stays outside the new handling, since a file system error there usually names its path already. On success neither line appears. A test should feed a non-zip payload, check that the logged line holds the path and byte count, and check that the exception still surfaces; a second should do the same for an entry that can't be unpacked.

@@ -96,7 +96,16 @@
 
                 zip.StatusMessageTextWriter = System.Console.Out;
 
-                zip = ZipFile.Read(bundlePath);
+                // The size helps to tell an empty or cut-off download from a wrong file format.
+                try
+                {
+                    zip = ZipFile.Read(bundlePath);
+                }
+                catch (Exception ex)
+                {
+                    Debug.Log("Error reading zip " + bundlePath + " (" + data.Length + " bytes): " + ex.Message);
+                    throw;
+                }
 
                 stream.Close();
 
@@ -137,7 +146,16 @@
                         fileInfo.Delete();
                     }
 
-                    entry.Extract(outputFolder);
+                    // The failing entry is logged, then the exception goes on unchanged.
+                    try
+                    {
+                        entry.Extract(outputFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log("Error extracting entry " + entry.FileName + " (" + (i + 1) + " of " + zip.EntryFileNames.Count + ") to " + outputFolder + ": " + ex.Message);
+                        throw;
+                    }
 
                     // Yielding after each entry spreads extraction across frames.
                     yield return null;
